When a For Each step hands out lists of items, the only control is the length of each list, so the number of branches grows with the collection: 1,000 items in lists of 10 start 100 branches in one go. Flow authors rarely know the collection size in advance and cannot protect downstream work from a large one. Let them set an optional upper limit on the number of branches in list mode. When the limit would be exceeded, the items should be shared evenly, in order, across that many longer lists. Without a limit, results stay as they are.

In list mode the step fills a buffer and emits an array each time the buffer reaches OutputListSize, then emits whatever is left as a shorter final array. Every array becomes a ResultData under the For Each outcome, and the whole set goes to the engine through one Done call. The number of branches is therefore the item count divided by the list size, rounded up, and nothing in the loop bounds it.

That is fine for a collection whose size the author knows. For one that comes from a query or an upload, the author has to pick a list size blind. The initial listSize of 10 turns 1,000 items into 100 results at once. Raising it to 250 brings that down to four, but 10,000 items then still give 40. The setting controls the wrong end of the division for anyone who cares about fan-out.

So I want a second number beside the list size: a maximum number of branches, with zero meaning no limit. The list size stays the preferred length, and the limit only takes over when the preferred length would produce too many lists. Replacing the list size by a number of lists would be simpler to explain, but it would split a collection of five items across many tiny branches, which is the opposite problem.

The alternative of stopping at the limit, by dropping the surplus or throwing, does not suit a step whose job is to pass every item on. Lengthening the lists keeps all items and their order, and a consumer of Item in list mode already has to accept arrays of varying length because of the short final one.

Once the limit applies, I could round the length up and keep filling as today. With ten items, a list size of 2 and a limit of 4, that gives 3, 3, 3 and 1. Sharing evenly gives 3, 3, 2 and 2. It costs one remainder calculation, and since the purpose is to control parallel work, a lopsided last branch would be a poor result. The first few lists, as many as the remainder, take one extra item each.

The test for whether the limit applies compares the item count with list size times limit, not a rounded quotient with the limit. Both say the same thing, but the product needs no rounding and never divides by the list size. The setter clamps the list size to at least one, yet a stored value may probably reach the field without passing through the setter, so I prefer not to make that a division by zero. The product is taken as a long, because two large settings can overflow an int.

Take 101 items with a list size of 10. The present loop emits ten arrays of ten and one holding a single item, eleven results in all. With no limit the new code gives exactly the same. With a limit of 4, 101 is greater than 40, so the base length becomes 25 with a remainder of 1, and the arrays hold 26, 25, 25 and 25 items.

The boundary matters too. Thirty items with a list size of 10 and a limit of 3 need exactly three lists, and 30 is not greater than 30, so the ordinary path applies and gives three tens. With 31 items the present loop yields a fourth list holding one item; under the limit the lists become 11, 10 and 10. A limit of 1 puts everything into a single array once the collection exceeds the list size.

When the limit applies, the lengths add up to the item count, so the buffer is empty after the loop and the final flush adds nothing. The base length is also never below the configured list size, because the count is already greater than the product. The flush is still needed on the unlimited path, where 25 items in lists of 10 leave five over, and on the path where a limit is set but not reached.

The current loop checks resultType for each item and keeps a buffer that SingleItem never uses. The limit needs a length worked out once for the whole collection, and only in list mode, so putting it into that shared loop would blur it further. I prefer to choose the mode once in Start and give each mode its own method, with one small helper building the For Each result. Start still checks the resultType field, as it does now, so the choice of mode itself does not move.

The limit does not apply in SingleItem mode. There Item is a single value, and honouring a limit would mean either losing items or handing over an array where a single value is expected. The new setting is therefore shown only when ResultType is ListOfItems. OutcomeScenarios needs no change in its declarations: list mode already describes Item as a list of the chosen Type, which holds whatever the length, and I only want the comment there to say so.

The new number has to be stored with the step, so it carries WritableValue like its neighbours. Zero as the value for no limit is deliberate: it is the int default, so a step saved without this value should load as unlimited, which I expect but which still has to be checked against the storage layer. The setter turns negative input into zero, so there is one way to say unlimited. It announces only its own name, because neither the outcomes nor the input shape depends on it.

ChunkingBranchForEachStep derives from this class, so it gains the setting as well, which is desirable since it is probably the step authors use for list output. Other code in the program only asks whether a wrapped step is a BranchForEachStep, and that is unaffected. The comment on the list size setter and the summary at the top both describe the list size as the whole story, so they need to mention the limit.

Tests should pin the array lengths for 101 items at list size 10 with no limit and with a limit of 4, the 30 and 31 item boundary at a limit of 3, and the ten item case that gives 3, 3, 2 and 2. They should also check that joining the arrays reproduces the input in order, that SingleItem mode still gives one result per item with a limit set, that a negative limit reads back as zero, and that very large settings for both numbers do not overflow into a wrong split.

@@ -1,7 +1,9 @@
 /*
  * Splits an incoming collection into per-item or per-chunk results under a For Each outcome. Start
  * reads the Collection input and builds one ResultData per item in SingleItem mode, or per chunk
- * of OutputListSize items otherwise, then hands them all to the flow engine at once. An empty or
+ * of OutputListSize items otherwise, then hands them all to the flow engine at once. If the chunks
+ * would outnumber a MaximumBranches limit, the items are instead shared evenly over that many
+ * longer chunks. An empty or
  * missing list either throws or yields a single Is Empty result, depending on FailIfListIsEmpty.
  * OutcomeScenarios and InputData describe the same names and shapes to the designer, and the
  * setters raise change events for these derived properties. Validation warns unless a linked flow
@@ -51,6 +53,10 @@
 
         [WritableValue]
         private int listSize = 10;
+        // Zero means no limit, so a step stored without this value keeps splitting by list size
+        // alone.
+        [WritableValue]
+        private int maximumBranches;
         [WritableValue]
         private ForEachResultType resultType;
         
@@ -64,45 +70,11 @@
 
             if (list != null && list.Count > 0)
             {
-                // Buffer for the chunking mode; it stays empty in SingleItem mode.
-                List<object> collectionOfObjects = new List<object>();
-                foreach (object itemObject in list)
-                {
-                    // The mode does not change during the loop, so one mode applies to the whole
-                    // list.
-                    if (this.resultType == ForEachResultType.SingleItem)
-                    {
-                        var ouputDictionary = new Dictionary<String, object>();
-                        ouputDictionary.Add(OUTPUT_ITEM, itemObject);
-                        resultDataList.Add(new ResultData(OUTCOME_DONE, ouputDictionary));
-                    }
-                    else
-                    {
-                        collectionOfObjects.Add(itemObject);
-
-                        // Example: five items with OutputListSize 2 emit [a,b] and [c,d] here,
-                        // leaving [e] for the remainder check after the loop.
-                        if (collectionOfObjects.Count == this.OutputListSize)
-                        {
-                            var ouputDictionary = new Dictionary<String, object>();
-                            ouputDictionary.Add(OUTPUT_ITEM, collectionOfObjects.ToArray());
-                            resultDataList.Add(new ResultData(OUTCOME_DONE, ouputDictionary));
-                            // ToArray above already copied the items into the emitted array, so
-                            // clearing the buffer for the next chunk leaves that result intact.
-                            collectionOfObjects.Clear();
-                        }
-                    }
-                }
-
-                // Flushes a final partial chunk; in SingleItem mode the buffer is always empty, so
-                // nothing is added.
-                if (collectionOfObjects.Count > 0)
-                {
-                    var outputDictionary = new Dictionary<string, object>();
-                    outputDictionary.Add(OUTPUT_ITEM, collectionOfObjects.ToArray());
-                    resultDataList.Add(new ResultData(OUTCOME_DONE, outputDictionary));
-                    collectionOfObjects.Clear();
-                }
+                // One mode applies to the whole list, so it is chosen before any item is read.
+                if (this.resultType == ForEachResultType.SingleItem)
+                    resultDataList.AddRange(CreateSingleItemResults(list));
+                else
+                    resultDataList.AddRange(CreateListResults(list));
             }
             else
             {
@@ -116,6 +88,59 @@
             // All results are reported in one Done call, one per item or chunk, each under the For
             // Each outcome.
             FlowEngine.CurrentEngine.Done(data.FlowTrackingID, data.StepTrackingID, resultDataList.ToArray());
+        }
+
+        private static List<ResultData> CreateSingleItemResults(IList list)
+        {
+            List<ResultData> results = new List<ResultData>();
+            foreach (object itemObject in list)
+                results.Add(CreateForEachResult(itemObject));
+
+            return results;
+        }
+
+        private List<ResultData> CreateListResults(IList list)
+        {
+            int chunkSize = this.OutputListSize;
+            // Number of leading chunks that take one item more than chunkSize.
+            int longerChunks = 0;
+
+            // The limit only matters when chunks of the configured size would outnumber it. The
+            // product is a long because two large settings can overflow an int.
+            if (this.maximumBranches > 0 && list.Count > (long)chunkSize * this.maximumBranches)
+            {
+                // Example: 101 items with a limit of 4 give chunks of 26, 25, 25 and 25.
+                chunkSize = list.Count / this.maximumBranches;
+                longerChunks = list.Count % this.maximumBranches;
+            }
+
+            List<ResultData> results = new List<ResultData>();
+            List<object> chunk = new List<object>();
+            foreach (object itemObject in list)
+            {
+                chunk.Add(itemObject);
+
+                int wantedCount = results.Count < longerChunks ? chunkSize + 1 : chunkSize;
+                if (chunk.Count == wantedCount)
+                {
+                    // ToArray copies the items, so clearing the buffer leaves the result intact.
+                    results.Add(CreateForEachResult(chunk.ToArray()));
+                    chunk.Clear();
+                }
+            }
+
+            // Flushes a final partial chunk. Nothing is left over when the limit set the sizes.
+            if (chunk.Count > 0)
+                results.Add(CreateForEachResult(chunk.ToArray()));
+
+            return results;
+        }
+
+        private static ResultData CreateForEachResult(object item)
+        {
+            var outputDictionary = new Dictionary<String, object>();
+            outputDictionary.Add(OUTPUT_ITEM, item);
+            return new ResultData(OUTCOME_DONE, outputDictionary);
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
@@ -135,7 +160,7 @@
                     else
                     {
                         // The chunking mode declares Item as a list of Type, matching the arrays
-                        // Start emits.
+                        // Start emits. A branch limit changes only their length, not this shape.
                         outcomeList.Add(new OutcomeScenarioData(OUTCOME_DONE, 
                                                                     new DataDescription(this.Type, OUTPUT_ITEM, true, false, false)));
                     }
@@ -220,14 +245,32 @@
             get { return this.listSize; }
             set
             {
-                // Clamps to at least one, so 0 or a negative value becomes 1 and Start's chunk
-                // size check can always be met.
+                // Clamps to at least one, so 0 or a negative value becomes 1 and the chunk size
+                // check can always be met. Chunks grow beyond this size when MaximumBranches
+                // would otherwise be exceeded.
                 if (value < 1)
                     value = 1;
                 this.listSize = value;
                 OnPropertyChanged("OutputListSize");
                 OnPropertyChanged("InputData");
                 OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        // Upper limit on the For Each results in list mode; 0 means no limit. SingleItem mode
+        // ignores it, because there every item needs a result of its own.
+        [PropertyClassification(new[] { "Collection" }, "Maximum Number Of Branches", 4)]
+        [PropertyHiddenByValue("ResultType", ForEachResultType.ListOfItems, false)]
+        public int MaximumBranches
+        {
+            get { return this.maximumBranches; }
+            set
+            {
+                // Negative values become 0, so there is a single way to say "no limit".
+                if (value < 0)
+                    value = 0;
+                this.maximumBranches = value;
+                OnPropertyChanged("MaximumBranches");
             }
         }
 
